Uploaded screenshots are stored under a bare GUID, so anyone saving one from a browser is probably offered a meaningless name with no extension. Callers of UploadPNG should be able to give a readable file name, which is offered on saving, with .png added when missing. Names with spaces or non-English letters must work. Keys, links and uploads without a name stay as they are.

UploadPNG takes the bytes and two callbacks, and the request it builds sets Key to Guid.NewGuid().ToString() and ContentType to PNG_CONTENT_TYPE. Nothing in that request carries a human name. The link from MakeLinkByKey ends in the key, so a browser has only the GUID to go on when somebody saves the picture, and a GUID has no extension either. The caller probably knows something better, such as a level name or a date, but has no way to pass it.

The obvious alternative is to build the key from the name. I don't want that: the GUID is what keeps two uploads called "Level 3" from landing on the same object, and the key is also what ends up in the link. S3 stores a Content-Disposition header with an object and returns it on download, which suits a name that is only for people. I use the inline form, so the header does not ask the browser to download a picture it would otherwise display.

Existing callers pass three arguments, for instance a byte array, a two-argument lambda and a failure lambda, and keep the holder that comes back. I keep that exact signature and let it forward a null name to a four-argument version, rather than adding an optional parameter, because this also leaves any use of the method as a delegate intact. With a null or empty name the header is never set, so the request goes out just as it does now.

The name needs care because it becomes part of a header. A quote mark or a non-English letter would spoil a plain quoted value, so I use the filename* form with UTF-8 percent encoding. Uri.EscapeDataString does most of that, but some runtimes leave the apostrophe, parentheses and asterisk alone, and this form does not allow them raw. I replace those four explicitly; where the runtime has already escaped them, the replacements find nothing. The extension check ignores case, so a name ending in .PNG does not gain a second suffix.

Today a caller holding the name "Level 3" can only upload without it, and the object has no disposition at all. With the name passed, the header becomes inline; filename*=UTF-8''Level%203.png, while the key is still a fresh GUID. "Shot (2).PNG" gives Shot%20%282%29.PNG in the same position. A test should pin down those two values, a name with an accented letter, and that null and empty names leave the header unset. Since the value is built in a private method, such a test would have to look at the outgoing request, probably through a substitute client. How each browser applies the name to an inline picture still has to be checked by hand.

@@ -59,6 +59,13 @@
 
         public Holder UploadPNG(byte[] data, Action<string, string> success, Action failure)
         {
+            return UploadPNG(data, null, success, failure);
+        }
+
+        // fileName is only the name offered when the image is saved from a browser; the object key
+        // stays a GUID. Null or empty means no name is offered.
+        public Holder UploadPNG(byte[] data, string fileName, Action<string, string> success, Action failure)
+        {
             Stream stream = new MemoryStream(data);
 
             var request = new PutObjectRequest()
@@ -69,6 +76,9 @@
                 CannedACL = S3CannedACL.Private,
                 ContentType = PNG_CONTENT_TYPE
             };
+
+            if (!string.IsNullOrEmpty(fileName))
+                request.Headers.ContentDisposition = MakeContentDisposition(fileName);
 
             SimpleHolder holder = new SimpleHolder();
             _client.PutObjectAsync(request, (responseObj) =>
@@ -93,6 +103,25 @@
             return holder;
         }
 
+        private static string MakeContentDisposition(string fileName)
+        {
+            const string extension = ".png";
+
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+
+            // The filename* form takes percent-encoded UTF-8. Some runtimes leave ' ( ) * unescaped
+            // in EscapeDataString, but they are not allowed here.
+            string encodedName = Uri.EscapeDataString(fileName)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2A");
+
+            // "inline" keeps the link opening as an image instead of forcing a download.
+            return "inline; filename*=UTF-8''" + encodedName;
+        }
+
         public string MakeLinkByKey(string key)
         {
             return string.Format("http://{0}.s3-website.{1}.amazonaws.com/{2}", S3_BUCKET_NAME, _region.SystemName, key);
